When the login scene retries a returning player's last login method, it shows the server-pull step and waits for as long as that takes. If no answer arrives, the player is stuck there. Designers should be able to set, in the inspector, a limit in seconds after which the player gets the new-or-existing choice instead. Scenes that set no limit must keep waiting as they do today.

When a saved login method is being retried, Awake calls EnableNextController with PullInformationFromServer and then does nothing more. That method switches every step controller off before one is shown, so the player sees only the server-pull step. From then on the scene changes step only when a step resolves or a login failure is reported, apart from a failed network initialization, which loads the login scene again. A request that neither succeeds nor fails leaves the player on that step with no way forward. Nothing in Awake bounds the wait, and the two serialized fields, the step array and the last button, give a designer no way to bound it either.

I want a serialized number of seconds, with zero meaning no limit. Zero is the default because existing scenes hold no value for it, and because the right limit depends on how long a normal pull takes, which I can't judge from here. A negative value also counts as no limit, since the wait starts only when the number is above zero. I use a coroutine on unscaled time rather than Invoke, because Invoke follows the time scale, and a login scene entered while the game is paused would then never give up.

The limit must not fire once the player has moved on. Every step change goes through EnableNextController, whether it comes from a resolved step or from a failed login, so that is the one place to stop a pending wait. The order in Awake matters for the same reason: the server-pull step has to be shown first and the wait started afterwards, or showing the step would cancel its own limit. When the limit expires, the coroutine clears its own handle before it changes step, so it never asks Unity to stop the routine that is currently running. It then takes the same path as a failed login with an empty message. That handler probably also drops its failure subscription, which is what I want, because a late failure should not pull the player back from a later step; that is worth checking.

With a limit of 10 and a login that never answers, the present code still shows the server-pull step after 10 seconds and indefinitely after that. With the limit in place, the player gets ChooseNewOrExistingUser at about 10 seconds. If the pull step resolves after 3 seconds, the wait is stopped and nothing happens at 10. With the limit at 0, no coroutine starts and the sequence is the one we have now.

Two limits of this approach should be stated. The clock covers the whole server-pull step, so a successful login followed by a slow pull can run out too, and the tooltip has to say so. Giving up also does not cancel the request itself, so a late success may still arrive. LoginJobTests creates this controller on what is probably an inactive object, where Awake would not run, so it should be unaffected. A play-mode test should pin down the expiry, an early resolve that cancels it, and the zero case.

@@ -1,11 +1,12 @@
 /*
  * Runs the login scene. On wake it starts network initialization and links each onboarding step so
  * that resolving one step activates another. It also retries the login method saved in PlayerPrefs
- * under LastLoginMethod. While that retry runs, the server-pull step is shown; a failed login or
- * missing saved email credentials switch to the choose-new-or-existing step. The static events
- * subscribed here are removed in OnDestroy.
+ * under LastLoginMethod. While that retry runs, the server-pull step is shown; a failed login,
+ * missing saved email credentials or an expired wait limit switch to the choose-new-or-existing
+ * step. The static events subscribed here are removed in OnDestroy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,12 @@
 {
     [SerializeField] private UIOnboardingStepController[] _onboardingStepControllers;
     [SerializeField] private Button _lastButton;
+    [Tooltip("Seconds the server-pull step may stay up while the last login is retried, including the pull itself. 0 waits without limit.")]
+    [SerializeField] private float _lastLoginTimeoutSeconds = 0f;
+    /// <summary>
+    /// The running wait limit for the last login, or null when none is pending.
+    /// </summary>
+    private Coroutine _lastLoginTimeout;
     /// <summary>
     /// Set when a saved login method exists, and cleared again when the email route has no saved
     /// credentials, so Awake knows whether to show the server-pull step.
@@ -39,6 +46,11 @@
         if(_tryingToLoginWithLastMethod)
         {
             EnableNextController(Enums.OnboardingStep.PullInformationFromServer);
+            // Start this after the step is shown, because every step change stops a pending limit.
+            if (_lastLoginTimeoutSeconds > 0f)
+            {
+                _lastLoginTimeout = StartCoroutine(GiveUpOnLastLoginAfterTimeout());
+            }
         }
     }
 
@@ -91,8 +103,22 @@
         NetworkInitializationManager.NetworkInitializationFailed -= SceneLoader.LoadLogin;
     }
 
+    private IEnumerator GiveUpOnLastLoginAfterTimeout()
+    {
+        // Unscaled time, so that a paused game does not hold the limit back.
+        yield return new WaitForSecondsRealtime(_lastLoginTimeoutSeconds);
+        _lastLoginTimeout = null;
+        HandleUserLoginFailed(string.Empty);
+    }
+
     private void EnableNextController(Enums.OnboardingStep stepToEnable)
     {
+        if (_lastLoginTimeout != null)
+        {
+            StopCoroutine(_lastLoginTimeout);
+            _lastLoginTimeout = null;
+        }
+
         foreach (UIOnboardingStepController controller in _onboardingStepControllers)
         {
             if (controller != null)
